In the DMX logic light grid, the order of the lights decides both the row and the start address of each light, but the grid offers no way to change that order. Let the user move the selected lights with Alt+Up, Alt+Down, Alt+Home and Alt+End: one place up or down, or to the first or last place. Selected lights that are not adjacent close up into one block. Addresses must follow the new order, and the moved rows should stay selected so the keys can be repeated. Cells being edited and the 648 special device types keep their present key handling.

The summary of UpdateLogicChannel states the rule that matters here. Lights are renumbered in list order, their addresses are laid end to end, and the grid is rebuilt, so list order decides which row each light appears on. A light's place in myLogicLight is therefore a real setting, because it fixes the DMX start address. Yet nothing in the grid lets a user choose that place directly.

The only route today is probably to untick lights and create them again in the wanted order. That would throw away whatever name and zone they carry, which is a poor price for a different address order. Since UpdateLogicChannel already recomputes everything from the list, the missing piece is small: rearrange the list, call that method, and keep the user's place in the grid.

I want one operation that covers all four keys. MoveSelectedLights takes the lights in displayed order, splits them into the selected ones and the rest, and inserts the selected ones back as a block at a target index among the rest. Only the target differs between keys. It is zero for Home and the end of the rest for End. For Up it is one before the first selected light, and for Down it is one past the unselected lights that stand above the last selected one.

The alternative is to swap each selected light with its neighbour. That works for one step, but it needs care when several adjacent rows move together, and it does nothing useful for Home and End. The block insertion has one visible consequence: a selection with gaps closes up into adjacent rows. I accept that, because a user who picks several lights and moves them most likely wants them next to each other, and the task says so.

Take the example from the UpdateLogicChannel summary, where types 3, 1 and 2 start at 1, 4 and 5. With the third row selected, Alt+Up today goes to the grid's ordinary key handling and the list keeps its order. With the new method, firstIndex is 2, so target is 1 and the order becomes types 3, 2 and 1. The starts are then 1, 4 and 6. Alt+Home on the same starting list gives types 2, 3 and 1, with starts 1, 3 and 6.

For a selection with a gap, take four lights A, B, C and D with A and C selected, and press Alt+Down. Here lastIndex is 2 and two lights are moved, so the target is 2 - 2 + 2, which is 2. The remaining lights are B and D, so the result is B, D, A, C. The last selected light has gone down exactly one place and A has joined it.

At the edges the target is clamped with Math.Max and Math.Min. If the first light alone is selected, Alt+Up rebuilds the same sequence, and SequenceEqual then ends the method before anything is renumbered or redrawn. A selection that holds only empty rows contains no LogicLight, so the method returns early as well. In both cases the key is still consumed, which is better than letting the current cell jump away unexpectedly.

I sort by LoopID before working out positions instead of trusting the raw list order. After UpdateLogicChannel has run the two agree, but a list that comes from elsewhere could probably be in a different order from its LoopID values. The user moves what is on the screen, and the screen follows LoopID, so the sorted sequence is the right starting point. Writing the result back through the indexer keeps the same list object, which is also the object I lock.

The selection needs attention because the rebuild recreates the rows. ShowChannelInfo already restores the current cell from CurrentSelectIndex, so I follow that pattern. The move sets CurrentSelectIndex to the new position of the current light, or of the first moved light if the current one is not part of the move. It also leaves the moved lights in MovedLights, and ShowChannelInfo selects their rows right after setting CurrentCell. The order matters there, because setting the current cell normally leaves only its own row selected. The list is emptied afterwards, so later rebuilds behave as they do now.

The pending multi-row state is the other thing a move can upset. ListTmp holds channel numbers recorded when a multi-row change began, and after a move those numbers can point at different lights. I therefore reset isCheckMulti and clear ListTmp before the renumbering, so the next multi-row change records fresh numbers. The comments on both fields have to say this, and so does the comment on CurrentSelectIndex, which claims that only a click changes it.

For the input I override ProcessCmdKey, which sees the key combination before the grid's own navigation does. It also sees keys while an editing control has focus, so I test IsCurrentCellInEditMode and pass the key on in that case. Alt+Down in an open combo box cell therefore still belongs to the combo box. On a combo cell that is not being edited, Alt+Down now moves the light where it would probably have started editing before. I consider that a fair trade for a familiar shortcut, and a click should still open the cell.

Dragging rows with the mouse is the obvious alternative, but dragging in a grid already extends the selection, and the two gestures would compete. A context menu would need new display texts. Ctrl+Up and Ctrl+Down already have a meaning in a DataGridView, jumping to the first and last row, so taking them would remove something users have. The special device types are excluded because their grid has a single row and there is nothing to reorder.

Nothing changes for other code. The light overview form reads cells through its DMXLogicChannel member by column and row index and sets its row template font, and no column or public member is altered here. What still has to be checked is whether names already stored on a device are sent again after LoopID values change. Any existing renumbering probably raises the same question, so the move does not introduce it.

Tests should pin down the order and the addresses together. The cases worth having are the 3, 1, 2 example with Alt+Up and Alt+Home, the A and C selection with Alt+Down, and no change at the top and bottom edges. A list whose order disagrees with LoopID should move according to the displayed rows. After each move, the selected rows should hold exactly the moved lights, so that a second key press continues from there.

@@ -7,7 +7,8 @@
  * UpdateLogicChannel, which renumbers LoopIDs and reassigns consecutive start addresses before
  * rebuilding the grid. The isLoad flag is shared by these paths so that values written by the code
  * itself are not handled as user edits. Clicks on the zone and parameter cells open the zone
- * chooser and the light overview dialog.
+ * chooser and the light overview dialog. Alt with Up, Down, Home or End reorders the selected
+ * lights in myLogicLight, which changes their rows and start addresses.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -64,8 +65,9 @@
         public int ParamIndex = 14;
 
         /// <summary>
-        /// Row last clicked by the user; ShowChannelInfo moves the current cell back to it after
-        /// rebuilding, and it stays 0 until a click.
+        /// Row last clicked by the user, or the row a light was moved to since then;
+        /// ShowChannelInfo moves the current cell back to it after rebuilding, and it stays 0
+        /// until a click or a move.
         /// </summary>
         private int CurrentSelectIndex;
 
@@ -86,14 +88,19 @@
         private bool isLoad = false;
         /// <summary>
         /// True from the first change made while several rows are selected until every channel
-        /// recorded in ListTmp has reported its change.
+        /// recorded in ListTmp has reported its change, or until lights are moved.
         /// </summary>
         private bool isCheckMulti = false;
         /// <summary>
         /// Channel numbers of the rows selected when a multi-row change began; each handled change
-        /// removes its own number.
+        /// removes its own number, and moving lights empties the list.
         /// </summary>
         List<int> ListTmp = new List<int>();
+        /// <summary>
+        /// Lights that were just moved; the next rebuild selects their rows again and then empties
+        /// the list.
+        /// </summary>
+        private List<LogicLight> MovedLights = new List<LogicLight>();
 
         /// <summary>
         /// 控件构造方法
@@ -151,7 +158,7 @@
         /// Renumbers lights in list order and lays their addresses end to end: the first starts at
         /// 1 and each next one starts at the previous start plus the previous LogicType. For types
         /// 3, 1 and 2 the starts become 1, 4 and 5. The grid is then rebuilt, so list order decides
-        /// which row each light appears on.
+        /// which row each light appears on; MoveSelectedLights changes that order.
         /// </summary>
         private void UpdateLogicChannel()
         {
@@ -172,6 +179,87 @@
                     DMXTmp.myLogicLight[i + 1].StarPhysicalAddress = loopaddress;
             }
             ShowChannelInfo();
+        }
+
+        /// <summary>
+        /// Returns the lights on the selected rows; selected rows without a light are skipped.
+        /// </summary>
+        private List<LogicLight> GetSelectedLights()
+        {
+            List<LogicLight> lights = new List<LogicLight>();
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (!Rows[i].Selected) continue;
+                LogicLight logictmp = Rows[i].Cells[clObject.Index].Value as LogicLight;
+                if (logictmp != null)
+                    lights.Add(logictmp);
+            }
+            return lights;
+        }
+
+        /// <summary>
+        /// Moves the selected lights as one block: Up and Down by one place, Home to the first and
+        /// End to the last place. Selected lights that are not adjacent close up. With lights A, B,
+        /// C and D and A and C selected, Down gives B, D, A, C.
+        /// </summary>
+        private void MoveSelectedLights(Keys direction)
+        {
+            if (isLoad) return;
+            try
+            {
+                lock (DMXTmp.myLogicLight)
+                {
+                    // The rows follow LoopID, so positions are taken from that order and not from
+                    // the order of the list itself.
+                    List<LogicLight> before = DMXTmp.myLogicLight.OrderBy(p => p.LoopID).ToList();
+                    List<LogicLight> selected = GetSelectedLights();
+                    List<LogicLight> moved = before.Where(p => selected.Contains(p)).ToList();
+                    if (moved.Count == 0) return;
+                    List<LogicLight> after = before.Where(p => !moved.Contains(p)).ToList();
+
+                    // The target is an index among the lights that are not moved.
+                    int target;
+                    switch (direction)
+                    {
+                        case Keys.Up:
+                            target = Math.Max(before.IndexOf(moved[0]) - 1, 0);
+                            break;
+                        case Keys.Down:
+                            target = Math.Min(before.IndexOf(moved[moved.Count - 1]) - moved.Count + 2, after.Count);
+                            break;
+                        case Keys.Home:
+                            target = 0;
+                            break;
+                        default:
+                            target = after.Count;
+                            break;
+                    }
+                    after.InsertRange(target, moved);
+                    if (after.SequenceEqual(before)) return;
+
+                    // The current cell follows its light when that light is one of the moved ones.
+                    LogicLight current = CurrentRow == null ? null : CurrentRow.Cells[clObject.Index].Value as LogicLight;
+                    if (!moved.Contains(current))
+                        current = moved[0];
+                    CurrentSelectIndex = after.IndexOf(current);
+
+                    for (int i = 0; i < after.Count; i++)
+                    {
+                        DMXTmp.myLogicLight[i] = after[i];
+                    }
+                    // Channel numbers recorded for a multi-row change no longer fit the new order.
+                    isCheckMulti = false;
+                    ListTmp.Clear();
+                    MovedLights = moved;
+                    UpdateLogicChannel();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+                using (FrmHint errhint = new FrmHint(ex.Message, DialogResult.OK))
+                    errhint.ShowDialog(this.FindForm());
+            }
         }
 
 
@@ -466,6 +554,19 @@
                 {
                     CurrentCell = Rows[CurrentSelectIndex].Cells[clChn.Index];
                 }
+                // Setting the current cell selects only its own row, so the rows of moved lights
+                // are selected afterwards.
+                if (MovedLights.Count > 0)
+                {
+                    ClearSelection();
+                    for (int i = 0; i < RowCount; i++)
+                    {
+                        LogicLight rowlight = Rows[i].Cells[clObject.Index].Value as LogicLight;
+                        if (rowlight != null && MovedLights.Contains(rowlight))
+                            Rows[i].Selected = true;
+                    }
+                    MovedLights.Clear();
+                }
             }
             catch (Exception ex)
             {
@@ -521,6 +622,24 @@
             {
                 Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.FromArgb(241, 241, 241);
             }
+        }
+
+        /// <summary>
+        /// Turns Alt with Up, Down, Home or End into a move of the selected lights. While a cell is
+        /// being edited the keys stay with its editor, and the special device types have only one
+        /// row, so nothing can be moved there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isMoveKey = keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)
+                || keyData == (Keys.Alt | Keys.Home) || keyData == (Keys.Alt | Keys.End);
+            if (isMoveKey && DMXTmp != null && !IsCurrentCellInEditMode
+                && !DeviceCommon.DMXDeviceTypeList.LEDDimmerSpecialDevice648.Contains(DMXTmp.DeviceType))
+            {
+                MoveSelectedLights(keyData & Keys.KeyCode);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
